The controller tests leave several behaviours unchecked. The interval rule is tested only with intervalAd 3, because every controller the tests build uses that value. Visibility is checked only when the player closes the ad, not when they click it, and never across a second ad. Nothing covers a request made while the SDK has no ad to serve. Nothing checks that a destroyed controller stops reacting to SDK events once a new one replaces it. These paths matter in a running game, so the suite should pin each of them down.

Every test starts with NewController. It destroys the previous singleton's object, resets the stub's static state, points the console at this instance's StringWriter and builds a controller with intervalAd hard-wired to 3. The tests then count exact log lines such as "didDisplayInterstitial: Default". That works, but because the interval is fixed, the interval arithmetic is only ever tested at one value. ShowsAtFirstRequestThenOnceEveryIntervalAdRequests walks four requests and expects displays after the first and the fourth. An off-by-one that happened to be right at 3 would still pass.

The smallest way to open this up is an optional parameter on NewController, `int intervalAd = 3`, assigned to the controller in place of the literal. Every existing call keeps its value, so no current test changes meaning. I prefer this to setting controller.intervalAd after the fact in each test. The helper already builds the controller, and a test that asks for its interval at construction reads more plainly. The header comment says the controller is created "with intervalAd 3". That becomes false once the value can differ, so I reword it to say 3 unless a test passes another.

With that in place, a Theory can check the rule at several intervals. The rule the existing test encodes is that the first request shows and then every intervalAd-th request after it. Counting requests from 0, the display count after request i should be i / intervalAd + 1 in integer division. At interval 3 this gives 1, 1, 1, 2, the same sequence the existing test asserts. At interval 4 with nine requests it gives 1, 1, 1, 1, 2, 2, 2, 2, 3. At interval 1 it gives one more display per request. I assert after every request rather than only at the end, so a display that comes one request early or late is caught where it happens. The cases are 1 with 4 requests, 2 with 5 and 4 with 9.

Interval 1 relies on the controller refilling the cache after each display, because auto-caching is switched off in NewController. The existing test already depends on this: requests one and four both display with no explicit cache call between them. So I am not assuming anything new.

VisibleUntilThePlayerClosesTheAd calls endImpression(false) only. LogsEachSdkEvent shows that endImpression(true) is the click path, since a click line is logged among that sequence. A clicked ad also leaves the screen, so IsVisible should fall back to false either way. I turn the test into a Theory over the clicked flag. I also add an assertion that a fresh controller is not visible before anything is shown, so a controller that started out visible cannot pass. This sharpens the test and loosens nothing, because the close case is still one of the inline values.

One ad coming and going says nothing about the next one. If the controller latched its visibility flag, or failed to clear some per-impression state, a second ad might not be reported. With intervalAd 1, a show, a close and a second show should log two displays and leave the controller visible again. Using interval 1 keeps the second request from being skipped by the interval rule. That makes the test about visibility, not about counting.

The no-ad path has no controller-level test at all. LogsEachSdkEvent sets Chartboost.noAdToServe and calls the SDK directly, which only proves that the failure line is logged. The new test sets noAdToServe after NewController and asks the controller to show. It then expects no display line, no visibility and nothing cached at the default location. It also expects the failure line "didFailToLoadInterstitial: NoAdToServe at location Default", which is the exact text the existing test already matches. Then it clears the flag and calls CacheInterstitial, expecting exactly one cache line. CachesOnlyWhenNothingIsCached shows that a fresh controller has logged no cache line before its first CacheInterstitial. So a count of 1 means the failed attempt left no stale state that blocks a later cache.

Teardown is the last gap. NewController's own comment says destroying the object runs OnDisable on its components, and every test relies on a replacement taking over. Yet nothing checks that the old controller actually lets go of the SDK. In the new test, the first controller is destroyed by hand. Instance should then compare equal to null under the stub's operator. A freshly added controller should become Instance and not be rejected as a duplicate. A direct Chartboost.showInterstitial should then log exactly one display line. If the destroyed controller still had its handlers attached, the same event would be logged twice and the count would be 2. Destroying by hand inside the test does not disturb the next test, because NewController only destroys when Instance is not null.

The first test can check the same thing at little cost. There the duplicate is rejected and compares equal to null, and then the SDK shows an interstitial. Asserting one display line, next to the existing two cache lines, confirms that the rejected duplicate adds no listener of its own. Where the first test logs two cache lines, the display must still appear only once.

None of this touches the delayed-show test or the event-logging test. Logged and the constants stay as they are, since the new tests count the same two lines. I also keep the comment above Logged accurate: the new assertions still rely on splitting by a line plus a newline, so the arithmetic it describes is unchanged.

The shared console writer needs one more check. Console.SetOut is process-wide, but the tests in this class run one after another, and each gets its own StringWriter through NewController. The new tests call NewController first, just as the old ones do, so their counts start from an empty log. The Theory cases each build a fresh controller too, so one interval's displays never leak into another's count.

@@ -2,7 +2,8 @@
  * xUnit tests drive ChartboostController through the stub SDK and check it by counting lines
  * written to the console. Each test first calls NewController, which destroys the previous
  * singleton's object, resets the stub's static state and redirects Console output into this
- * instance's StringWriter before creating a controller with intervalAd 3. Assertions count exact
+ * instance's StringWriter before creating a controller with the requested intervalAd (3 unless a
+ * test passes another). Assertions count exact
  * lines such as "didCacheInterstitial: Default", so they depend on the controller logging SDK
  * events in that form.
  */
@@ -19,7 +20,7 @@
     const string Cached = "didCacheInterstitial: Default", Displayed = "didDisplayInterstitial: Default";
     readonly StringWriter log = new StringWriter();
 
-    ChartboostController NewController()
+    ChartboostController NewController(int intervalAd = 3)
     {
         // Destroying the old object makes its controller compare equal to null under the stub's ==
         // and runs OnDisable on its components.
@@ -32,7 +33,7 @@
         // threads, lands in this test's log.
         Console.SetOut(log);
         var controller = new GameObject().AddComponent<ChartboostController>();
-        controller.intervalAd = 3;
+        controller.intervalAd = intervalAd;
         return controller;
     }
 
@@ -51,6 +52,8 @@
         Assert.True(second == null);
         Chartboost.showInterstitial(CBLocation.Default);
         Assert.Equal(2, Logged(Cached));
+        // Only the first controller listens, so the one display is logged once.
+        Assert.Equal(1, Logged(Displayed));
     }
 
     [Fact]
@@ -75,6 +78,22 @@
         Assert.Equal(3, Logged(Displayed));
     }
 
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(4, 9)]
+    public void ShowsOnceEveryIntervalAdRequestsForAnyInterval(int intervalAd, int requests)
+    {
+        var controller = NewController(intervalAd);
+        // Request i (counting from 0) should bring the display count to i / intervalAd + 1: the
+        // first request shows, and so does every intervalAd-th request after it.
+        for (var i = 0; i < requests; i++)
+        {
+            controller.ShowInterstitial();
+            Assert.Equal(i / intervalAd + 1, Logged(Displayed));
+        }
+    }
+
     [Fact]
     public void DelayedShowWaitsOutTheDelay()
     {
@@ -96,14 +115,59 @@
         Assert.Equal(2, Logged(Cached));
     }
 
-    [Fact]
-    public void VisibleUntilThePlayerClosesTheAd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VisibleUntilThePlayerClosesOrClicksTheAd(bool clicked)
     {
         var controller = NewController();
+        Assert.False(controller.IsVisible());
         controller.ShowInterstitial();
         Assert.True(controller.IsVisible());
+        Chartboost.endImpression(clicked);
+        Assert.False(controller.IsVisible());
+    }
+
+    [Fact]
+    public void VisibleAgainWhenTheNextAdShows()
+    {
+        var controller = NewController(1);
+        controller.ShowInterstitial();
         Chartboost.endImpression(false);
+        controller.ShowInterstitial();
+        Assert.Equal(2, Logged(Displayed));
+        Assert.True(controller.IsVisible());
+    }
+
+    [Fact]
+    public void NoAdToServeShowsNothing()
+    {
+        var controller = NewController();
+        Chartboost.noAdToServe = true;
+        controller.ShowInterstitial();
+        Assert.Equal(0, Logged(Displayed));
         Assert.False(controller.IsVisible());
+        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.Contains("didFailToLoadInterstitial: NoAdToServe at location Default", log.ToString());
+        // Once ads are served again, an explicit cache request should go through.
+        Chartboost.noAdToServe = false;
+        controller.CacheInterstitial();
+        Assert.Equal(1, Logged(Cached));
+    }
+
+    [Fact]
+    public void DestroyedControllerHandsOverToTheNextOne()
+    {
+        var first = NewController();
+        MonoBehaviour.Destroy(first.gameObject);
+        Assert.True(ChartboostController.Instance == null);
+        var second = new GameObject().AddComponent<ChartboostController>();
+        Assert.Same(second, ChartboostController.Instance);
+        Assert.False(second == null);
+        // The destroyed controller's OnDisable should have unhooked it from the SDK, so a display
+        // is logged once, by the second controller only.
+        Chartboost.showInterstitial(CBLocation.Default);
+        Assert.Equal(1, Logged(Displayed));
     }
 
     [Fact]
